The back-map confirmation popup fails silently in several ways, which makes it hard to tell what went wrong. If the "BackMapAlertPop" prefab is missing from Resources, or lacks its controller, creating the alert just returns null and the caller crashes later with no hint. If there is no Canvas-tagged object, a bare null reference comes out of creation. Calling Show twice quietly stacks callbacks. Late clicks are ignored without trace. A popup closed with no callback drops its answer unnoticed. Each of these cases should leave a clear console message, and the popup's behaviour and answers should stay as they are.

Today `CreateAlert` loads the prefab with `Resources.Load<RectTransform>("BackMapAlertPop")`. If that load yields nothing, the method falls through to `return null`. One caller calls `alert.Show(...)` straight away on the result, so a missing or renamed prefab shows up as a NullReferenceException in that caller. Nothing points back at the asset. The same happens when the prefab loads but has no `BackMapAlertPopController` on its root: `GetComponent` returns null and the caller fails in the same way. I want each of these to log an error that names the prefab, with the instantiated clone as context in the second case, and I want the return values to stay exactly as they are.

The Canvas lookup in `CreateAlert` is `GameObject.FindGameObjectWithTag("Canvas").transform` in a single expression, so a scene without the tag throws with no explanation. I pull the lookup into a local and log an error when it is null, then still dereference it as before. The exception therefore stays. It is only preceded by a message saying which tag was missing. I'm deliberately not turning this into an early return. That would change what callers get, and the task is diagnostics, not new failure handling. `Show` has the same lookup pattern, but I leave it alone: if creation already logged the missing Canvas, a second message there adds nothing.

`Show` adds the callback with `+=`, and the comment says a second `Show` makes both callbacks receive the answer. That is intended, but it is also the kind of thing that happens by accident, for example a double-tapped button that reuses a popup reference. Today it leaves no trace. Before the `+=`, I log a warning when `OnCallBack` is already non-null. The warning gives the count from `GetInvocationList().Length`, and I extend the existing comment to mention it. For example, a first `Show(answers.Add)` logs nothing. A second `Show` on the same popup logs that 1 callback is already registered, and both callbacks still receive the answer.

In `OnClickYES` and `OnClickNO`, the `enabled` guard silently swallows clicks made during the closing animation. That is correct behaviour and the stored result must not change, but when someone wonders why their second button did nothing, a trace helps. Each method gets an `else` branch that logs at plain info level that the click was ignored, with the already-stored `m_result`. For example, YES then NO currently yields `true` with no output. Afterwards it still yields `true`, and it logs that NO was ignored because the result is already True. I keep this at `Debug.Log`, not a warning, because the existing tests deliberately click the second button to prove the answer arrives once. An error there would make the Unity test runner treat the log as a failure.

In `Close`, the fade's `OnComplete` invokes `OnCallBack` only if it is non-null, then destroys the object. A popup created and clicked without any `Show` callback therefore throws its answer away. That is almost always a wiring bug in the caller. I add an `else` that logs a warning with the result that was dropped. The invocation, the reset to null and the `Destroy` keep their current order.

I use `Debug.LogWarningFormat`, `Debug.LogFormat` and `Debug.LogError` with `this` or the clone as context object, so that clicking the message in the console selects the popup. They all come from UnityEngine, which the file already imports. I write no bare `Object` identifier, to avoid ambiguity with `System`. No new import is needed.

I considered asserting or throwing in `CreateAlert` instead of logging. That would change results that callers and tests rely on, and `PurchasePopupTests` exercises the normal path, where none of the new error branches run. Errors are raised only on genuinely broken setups, and warnings only on suspicious but legal use. So the normal flow stays silent, and the existing answer-once test keeps passing with one extra info line.

For tests, it would be worth pinning down four things. A `Show` called twice still delivers the answer to both callbacks, and `LogAssert.Expect` sees one warning. A late click leaves the answer unchanged. Closing without a callback still destroys the object and logs the dropped result. A missing prefab name makes `CreateAlert` return null with the expected error logged.

@@ -44,7 +44,11 @@
             SetEase(Ease.OutBack).
             SetDelay(0.1f);
         // Added with +=, so calling Show twice on one popup makes both callbacks receive the
-        // answer.
+        // answer. That is allowed but usually accidental, so it is reported as a warning.
+        if (OnCallBack != null)
+        {
+            Debug.LogWarningFormat(this, "BackMapAlertPopController.Show: {0} callback(s) already registered on {1}; the new one will also receive the answer.", OnCallBack.GetInvocationList().Length, name);
+        }
         OnCallBack += callBack;
     }
 
@@ -58,6 +62,10 @@
             m_result = true;
             Close();
         }
+        else
+        {
+            Debug.LogFormat(this, "BackMapAlertPopController: YES ignored, popup is already closing with result {0}.", m_result);
+        }
     }
 
     public void OnClickNO()
@@ -67,6 +75,10 @@
             AudioManager.Instance.PlaySoundEffect("UI/button_pop up close");
             m_result = false;
             Close();
+        }
+        else
+        {
+            Debug.LogFormat(this, "BackMapAlertPopController: NO ignored, popup is already closing with result {0}.", m_result);
         }
     }
 
@@ -83,6 +95,10 @@
             {
                 OnCallBack(m_result);
             }
+            else
+            {
+                Debug.LogWarningFormat(this, "BackMapAlertPopController: closed with result {0} but no callback was registered; the answer is dropped.", m_result);
+            }
             OnCallBack = null;
             Destroy(gameObject);
         });
@@ -94,11 +110,22 @@
         if (target)
         {
             RectTransform clone = Instantiate(target);
-            clone.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
+            GameObject canvasObject = GameObject.FindGameObjectWithTag("Canvas");
+            if (canvasObject == null)
+            {
+                Debug.LogError("BackMapAlertPopController.CreateAlert: no GameObject tagged \"Canvas\" to parent the popup under.", clone);
+            }
+            clone.SetParent(canvasObject.transform);
             clone.localScale = Vector3.one;
             clone.localPosition = Vector3.zero;
-           return clone.GetComponent<BackMapAlertPopController>();
+            BackMapAlertPopController controller = clone.GetComponent<BackMapAlertPopController>();
+            if (controller == null)
+            {
+                Debug.LogError("BackMapAlertPopController.CreateAlert: prefab \"BackMapAlertPop\" has no BackMapAlertPopController component.", clone);
+            }
+            return controller;
         }
+        Debug.LogError("BackMapAlertPopController.CreateAlert: prefab \"BackMapAlertPop\" was not found in Resources.");
         return null;
     }
 
